The test that checks the written town plan measures a model's collider boxes afresh for every building in the plan, running over the same boxes several times each time. It also composes the long failure text for every building and every door even when the check passes. That work grows with the plan and is thrown away on a green run. The per-building check should do only the work its result needs, while it verifies exactly what it verifies now, with the same tolerances and the same failure texts.

The check walks the written sets side by side with BrickRealTownPlan.Buildings. For each boxed set it derives the expected width and depth from the model's boxes with four separate LINQ passes, Max and Min over X and then over Z, and later runs a fifth pass for the height. It also counts the model's doors whose bottom is at most 1.2. All of that depends only on the model, yet it sits in the code that runs once per building.

The plan probably places many of its models more than once, since a town is usually built from a limited set of models. For a model with 40 boxes placed three times, the present lines make 5 times 40 times 3, so 600 delegate calls, to arrive at the same five extremes three times over. Measuring the model once visits those 40 boxes a single time, and each of the three buildings then costs one dictionary lookup.

The second cost is less obvious. Assert.True takes its message as an ordinary string argument, so the interpolated text is composed before the condition is looked at. For a building written with box 10, 20, 14, 26 and an expected size of 4 by 6, both differences are zero and the check passes, but string.Join has already formatted the four numbers and the whole sentence has been allocated. The door check is worse, because it joins the door and the full box again for every single door.

I measure the distinct models of the plan up front into a dictionary that holds unturned width, unturned depth, height and the number of ground-level doors. One loop over the boxes keeps running minima and maxima for X and Z and a maximum for Y. Going through the plan's own models, and not through everything in RealTownModelBoxes, keeps the work to models that are really placed. Filling the dictionary lazily inside Assert.All would also work, but it would mix measuring with checking and make the assertions harder to read.

The turn has to stay outside the stored values, because two buildings can share a model and differ in QuarterTurns. A model spanning -3 to 3 in X and -2 to 2 in Z is stored as 6 by 4. With QuarterTurns 0 the expected box is 6 by 4, with 1 it is 4 by 6, and with 2 it is 6 by 4 again, because only the lowest bit is tested. The present lines give the same three answers by swapping after they measure.

Membership in the dictionary must mean exactly what boxed means today: the model is in RealTownModelBoxes and has at least one box. I skip models that are missing or have an empty array, so the lookup returns false for them, the comparison with the presence of a box property is unchanged, and the early return still applies. Skipping the empty ones also means the starting values of float.MaxValue and float.MinValue never reach a subtraction. A boxed model without an entry in RealTownModelDoors still counts zero doors.

For the messages I put each condition in a local and pass null when it holds, so the text is composed only on failure. Assert.True accepts that in the form the test already calls, and the wording of both texts is untouched. The tolerances also stay: 0.01 for width and depth, 0.001 for the height, and 1.2 above the base for the doors. The subtraction uses the same float extremes as before, so no borderline building should change sides.

No new case is needed, since this is itself the test and its assertions are what must hold. What I want to confirm when running it is that every building still goes through the box, height and door checks, and that a deliberately wrong expected width still fails with the model's name, its box and the expected size in the text. ProgramCheckJobTests only borrows the shared Run helper, which this work does not touch. I make no claim about how much time is saved; that would have to be measured.

@@ -89,26 +89,49 @@
             using var json = JsonDocument.Parse(File.ReadAllText(file));
             var sets = json.RootElement.GetProperty("buildings").EnumerateArray().ToList();
             Assert.Equal(BrickRealTownPlan.Buildings.Length, sets.Count);
+            // What a set must match depends on its model alone, apart from the turn, so each model
+            // is measured once however often the plan places it. A model without boxes has no entry.
+            var measured = new Dictionary<string, (float Width, float Depth, float Height, int GroundDoors)>();
+            foreach (var model in BrickRealTownPlan.Buildings.Select(b => b.Model).Distinct())
+            {
+                if (!World.RealTownModelBoxes!.TryGetValue(model, out var boxes) || boxes.Length == 0) continue;
+                float minX = float.MaxValue, minZ = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+                foreach (var b in boxes)
+                {
+                    minX = Math.Min(minX, b.Min.X);
+                    minZ = Math.Min(minZ, b.Min.Z);
+                    maxX = Math.Max(maxX, b.Max.X);
+                    maxY = Math.Max(maxY, b.Max.Y);
+                    maxZ = Math.Max(maxZ, b.Max.Z);
+                }
+                int groundDoors = World.RealTownModelDoors!.TryGetValue(model, out var modelDoors) ? modelDoors.Count(d => d.Min.Y <= 1.2f) : 0;
+                measured[model] = (maxX - minX, maxZ - minZ, maxY, groundDoors);
+            }
+            // The failure texts below are composed only when a check fails.
             Assert.All(sets.Zip(BrickRealTownPlan.Buildings), pair =>
             {
                 var (set, plan) = pair;
                 Assert.Equal(plan.Model, set.GetProperty("model").GetString());
                 Assert.Equal(plan.X, set.GetProperty("x").GetDouble(), 0.001);
                 Assert.Equal(plan.Z, set.GetProperty("z").GetDouble(), 0.001);
-                bool boxed = World.RealTownModelBoxes!.TryGetValue(plan.Model, out var boxes) && boxes.Length > 0;
+                bool boxed = measured.TryGetValue(plan.Model, out var size);
                 Assert.Equal(boxed, set.TryGetProperty("box", out var written));
                 if (!boxed) return;
                 var box = written.EnumerateArray().Select(v => v.GetSingle()).ToArray();
-                float width = boxes.Max(b => b.Max.X) - boxes.Min(b => b.Min.X), depth = boxes.Max(b => b.Max.Z) - boxes.Min(b => b.Min.Z);
-                if ((plan.QuarterTurns & 1) == 1) (width, depth) = (depth, width);
-                Assert.True(Math.Abs(box[2] - box[0] - width) < 0.01f && Math.Abs(box[3] - box[1] - depth) < 0.01f,
-                    $"{plan.Model} box [{string.Join(",", box)}] is not {width} by {depth}");
-                Assert.Equal(boxes.Max(b => b.Max.Y), set.GetProperty("h").GetSingle(), 0.001);
+                bool turned = (plan.QuarterTurns & 1) == 1;
+                float width = turned ? size.Depth : size.Width, depth = turned ? size.Width : size.Depth;
+                bool fits = Math.Abs(box[2] - box[0] - width) < 0.01f && Math.Abs(box[3] - box[1] - depth) < 0.01f;
+                Assert.True(fits, fits ? null : $"{plan.Model} box [{string.Join(",", box)}] is not {width} by {depth}");
+                Assert.Equal(size.Height, set.GetProperty("h").GetSingle(), 0.001);
                 float y = set.GetProperty("y").GetSingle();
                 var doors = set.GetProperty("doors").EnumerateArray().Select(d => d.EnumerateArray().Select(v => v.GetSingle()).ToArray()).ToList();
-                Assert.Equal(World.RealTownModelDoors!.TryGetValue(plan.Model, out var modelDoors) ? modelDoors.Count(d => d.Min.Y <= 1.2f) : 0, doors.Count);
-                Assert.All(doors, door => Assert.True(door[0] >= box[0] && door[0] <= box[2] && door[1] >= box[1] && door[1] <= box[3] && door[2] >= y && door[2] <= y + 1.2f,
-                    $"{plan.Model} door at [{string.Join(",", door)}] outside its box [{string.Join(",", box)}] or off the ground {y}"));
+                Assert.Equal(size.GroundDoors, doors.Count);
+                Assert.All(doors, door =>
+                {
+                    bool within = door[0] >= box[0] && door[0] <= box[2] && door[1] >= box[1] && door[1] <= box[3] && door[2] >= y && door[2] <= y + 1.2f;
+                    Assert.True(within, within ? null : $"{plan.Model} door at [{string.Join(",", door)}] outside its box [{string.Join(",", box)}] or off the ground {y}");
+                });
             });
             Assert.Equal(BrickRealTownPlan.Regions.Select(r => r.Id), json.RootElement.GetProperty("regions").EnumerateArray().Select(r => r.GetProperty("id").GetString()));
         }
